The skill enhance attribute can be generated with a level of 0. The item then advertises a skill bonus of "+0" and uses up an attribute on nothing. Every generated skill bonus should be worth at least one level, still at most 3, with all other levels coming out as today.

Generator takes a float from GeneratorValue, limits it with Mathf.Min(3, ...) and then casts to int. The cap protects the top end only. The cast truncates, so anything below 1 lands on 0, and nothing afterwards corrects it. By the header's own description, such an attribute reads as the skill name followed by "+0" and contributes nothing to the per-name sum.

The call passes 1 and 3, which suggests that a level below 1 is never intended. Those arguments evidently don't bound the result strictly, or the cap of 3 would be pointless. Whether GeneratorValue really dips below 1 for some equipment levels still has to be checked, but even a float a hair under 1 is enough, since truncation turns 0.9999 into 0. The template is registered in the equipment generator's attribute list, so a zero would probably reach real items.

I want the floor where the cap already is, so I replace Mathf.Min with Mathf.Clamp between 1 and 3 and keep the cast. Rounding instead of truncating would be another way to rescue 0.9999, but it would still send 0.4 to 0, and it would turn 2.7 into 3, making high rolls more common. I also keep the clamp before the cast, as the cap is now, so a very large float never goes through the int conversion. Naming the two limits once lets the GeneratorValue call and the clamp share them, and the header comment should state the full range.

With 0.8, the present code gives Min(3, 0.8) = 0.8 and stores 0; the new code clamps to 1 and stores 1. With 2.7 both store 2, and with 4.6 both store 3. The only visible difference is that former zeros become ones. Items already generated with 0 keep it, because only generation changes. A test should pin down 0.8, exactly 1, 2.7 and 4.6, giving 1, 1, 2 and 3.

@@ -1,6 +1,6 @@
 /*
- * Gives a bonus to one named skill. Generator picks a random hero skill name and a level of at
- * most 3, FillEquipmentAtt shows the localized name followed by "+n", and
+ * Gives a bonus to one named skill. Generator picks a random hero skill name and a whole level
+ * from 1 to 3, FillEquipmentAtt shows the localized name followed by "+n", and
  * CalculationBasicAttribute sums the bonuses per name in the character's _enhanceSkill dictionary.
  */
 using UnityEngine;
@@ -28,10 +28,14 @@
     {
         EquipmentAtt r = new EquipmentAtt();
         r._type = Type;
-        r._value = GeneratorValue(equipmentLevel, 1, 3, true);
-        // The value is capped at 3 and the int cast truncates it, so 4.6 becomes 3 and 2.7 becomes
-        // 2.
-        r._value = (int)Mathf.Min(3, r._value);
+
+        // A bonus below one level would enhance nothing, so the level has a floor as well as a cap.
+        const int minLevel = 1;
+        const int maxLevel = 3;
+        r._value = GeneratorValue(equipmentLevel, minLevel, maxLevel, true);
+        // The value is clamped first and the int cast then truncates it, so 4.6 becomes 3, 2.7
+        // becomes 2 and 0.8 becomes 1.
+        r._value = (int)Mathf.Clamp(r._value, minLevel, maxLevel);
 
         // Unity's integer Random.Range excludes its maximum, so the index stays inside the array,
         // which must not be empty.
